A package row that has not been weighed, counted, received or sold yet carries DateTime.MinValue in the matching time. Callers have to know that convention and repeat the comparison themselves, and anyone who forgets ends up treating year 1 as a real date. We want the stocktaking and package info models, in both their camel-case and column-named forms, to answer directly whether each of these four times has been recorded. The existing timestamps must keep their types and values, and the set of properties on these models must not grow, since mapping or serialization may depend on it.

The stocktaking and package info models hold their event times as plain DateTime properties: stocktakingWeighStamp and stocktakingStamp on one side, receiveGoodsStamp and saleStamp on the other, with upper-case counterparts such as STOCKTAKING_WEIGH_STAMP and SALE_STAMP. DateTime is a value type, so an object whose time was never assigned does not hold "nothing", it holds DateTime.MinValue. That one value is therefore the only trace of an event that has not happened yet, and nothing on the models turns it into an answer.

This matters because the mistake is silent. Code that formats saleStamp for an unsold package with yyyy-MM-dd gets 0001-01-01, and code that checks whether the sale happened before some cutoff gets true for a package still on the shelf. Each caller has to remember the convention, and the compiler helps nobody who forgets it. The rule belongs next to the properties it describes.

The obvious alternative is to make the four times nullable. That would be the cleaner type, but it changes the public type of existing properties: any caller that assigns one of them to a DateTime or calls a DateTime member on it stops compiling, and whatever fills these objects may handle a nullable differently. For a small convenience that is too much disturbance, so the properties stay exactly as they are and I add questions beside them.

The next choice is between a read-only bool property and a method. A property reads a little better, but the column-named classes look made for mapping by name, and the camel-case ones are probably serialized somewhere. A mapper or serializer that walks public properties could then pick up an extra member, which might become an unknown column or an extra field in a message. Property-based mappers and serializers pass over methods, so I use parameterless methods and say why in the comment on the first one in each class, so that nobody tidies them into properties later.

For names I stay with what the code can honestly know. Something like IsSold would claim a business state, and these rows may have a status that disagrees with the time, for instance after a return. HasSaleStamp, HasReceiveGoodsStamp, HasStocktakingWeighStamp and HasStocktakingStamp only claim that the time is recorded. The same four names go on the column-named classes, so code moving between the two forms asks the question the same way. I leave CREATE_STAMP out, since a package row probably always has its creation time and the question has no use there.

Take a new QrcodeStocktaking whose weigh time is set to 2021-03-05 10:30 and whose count time is untouched. Today the caller sees that date and 0001-01-01 00:00:00 and must interpret the second one. With the change the properties return the same two values, while HasStocktakingWeighStamp() gives true and HasStocktakingStamp() gives false. A QrcodeInfoModel with only RECEIVE_GOODS_STAMP assigned likewise answers true for receipt and false for sale.

The comparison is strict inequality with DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC still counts as unset. A placeholder such as 1900-01-01 would count as recorded; I do not want to guess at other sentinels, and whether any data source writes one still has to be checked. Because each method reads its property on every call, assigning MinValue back to a time makes the answer false again, with no extra state to keep in step.

A test should pin down, for each of the four classes, that a fresh object answers false to both questions, and that setting one time flips only its own answer. That second check is the valuable one, since the likeliest slip in such similar methods is reading the neighbouring property. It is also worth asserting by reflection that the public property names are unchanged.

@@ -16,6 +16,18 @@
 		public DateTime stocktakingWeighStamp{get;set;}//盘点称量时间
 		public DateTime stocktakingStamp{get;set;}//盘点时间
 		public string product_id{get;set;}//商品编码
+		/// <summary>
+		/// 是否已有盘点称量时间. A method, not a property, so that mapping and serialization skip it.
+		/// </summary>
+		public bool HasStocktakingWeighStamp()
+		{
+			return stocktakingWeighStamp != DateTime.MinValue;
+		}
+		/// <summary>是否已有盘点时间</summary>
+		public bool HasStocktakingStamp()
+		{
+			return stocktakingStamp != DateTime.MinValue;
+		}
 	}
 	/// <summary>
 	/// 包装件盘点表模型
@@ -32,6 +44,18 @@
 		public DateTime STOCKTAKING_WEIGH_STAMP{get;set;}//盘点称量时间
 		public DateTime STOCKTAKING_STAMP{get;set;}//盘点时间
 		public string PRODUCT_ID{get;set;}//商品编码
+		/// <summary>
+		/// 是否已有盘点称量时间. A method, not a property, so that it is not taken for a column.
+		/// </summary>
+		public bool HasStocktakingWeighStamp()
+		{
+			return STOCKTAKING_WEIGH_STAMP != DateTime.MinValue;
+		}
+		/// <summary>是否已有盘点时间</summary>
+		public bool HasStocktakingStamp()
+		{
+			return STOCKTAKING_STAMP != DateTime.MinValue;
+		}
 	}
 	
 	/// <summary>
@@ -53,6 +77,18 @@
 		/// </summary>
 		public DateTime receiveGoodsStamp{get;set;}//收货时间
 		public DateTime saleStamp{get;set;}//卖出时间
+		/// <summary>
+		/// 是否已有收货时间. A method, not a property, so that mapping and serialization skip it.
+		/// </summary>
+		public bool HasReceiveGoodsStamp()
+		{
+			return receiveGoodsStamp != DateTime.MinValue;
+		}
+		/// <summary>是否已有卖出时间</summary>
+		public bool HasSaleStamp()
+		{
+			return saleStamp != DateTime.MinValue;
+		}
 	}
 	/// <summary>
 	/// 包装件信息表模型
@@ -73,6 +109,18 @@
 		public DateTime CREATE_STAMP{get;set;}//生成时间
 		public DateTime RECEIVE_GOODS_STAMP{get;set;}//收货时间
 		public DateTime SALE_STAMP{get;set;}//卖出时间
+		/// <summary>
+		/// 是否已有收货时间. A method, not a property, so that it is not taken for a column.
+		/// </summary>
+		public bool HasReceiveGoodsStamp()
+		{
+			return RECEIVE_GOODS_STAMP != DateTime.MinValue;
+		}
+		/// <summary>是否已有卖出时间</summary>
+		public bool HasSaleStamp()
+		{
+			return SALE_STAMP != DateTime.MinValue;
+		}
 	}
 	
 	/// <summary>
